Only one backup of the statistics database ever exists. Each time the manager is disposed, and at startup when the working file is the newer one, that backup is deleted and rewritten from the working file. A database that goes bad during a session therefore replaces the last good copy, and a rewrite that fails leaves no backup at all. Please keep up to three earlier backups beside the current one, dropping the oldest. When the working file and the current backup are both gone, startup should restore the most recent earlier backup instead of beginning with an empty database.

The weakness sits in how the backup is replaced. In Dispose the present code checks whether a file exists at backupDBFullPath, deletes it, and then opens a new ZipFile at the same path to add the working database. The constructor does the same in the branch for a newer working database. In both places there is exactly one backup, and it always mirrors whatever the working file holds at that moment.

That has two consequences. If the database is damaged or someone deletes rows by mistake during a session, closing the session copies the bad state over the only good copy. And because the delete comes before the new zip is written, a failure while writing, such as a full disk, leaves the user with the working file alone. Keeping a few earlier backups answers both, because the previous zip is moved aside instead of destroyed.

I want the current backup to keep its path, its entry and its contents, since the constructor compares it with the working file by last write time and extracts the database entry by name. Only the fate of the old zip changes. So earlier backups sit in the same folder under the same full name with a number appended: the most recent is .1 and the oldest is .3. Appending the number rather than inserting it before the extension means I need not take the path apart.

I considered putting a date in each name. That gives friendlier names, but then pruning has to list the folder and parse names, and two closes at nearly the same time need a tie-break. Fixed numbers need only a handful of existence checks and moves, and the order is plain from the name. I also considered several dated entries inside one zip, but that keeps every copy in a single file, so losing that file still loses them all.

The shift has to run from the old end. The file at .3 is deleted, then .2 moves to .3, .1 moves to .2, and finally the current backup moves to .1. File.Move refuses to overwrite an existing target, so this order matters: each destination is already free when its move happens. File.Delete accepts a missing file, so the first few sessions need no special case, and each intermediate move is skipped when its source does not exist.

The shift does nothing when there is no current backup. Without that check, a session that starts after a failed write would push every earlier copy one step along and drop the oldest while gaining nothing. With it, the kept copies stay where they are until there is a new one to add. If somebody removes .2 by hand, the next shift still drops .3, which I accept as the price of a simple rule.

Take a backup path ending in stats.zip and five sessions that each close normally and hold different data. Under the present lines, after the fifth close there is one file, stats.zip, with the state of session five. Under the new lines stats.zip still holds session five, stats.zip.1 holds session four, stats.zip.2 holds session three and stats.zip.3 holds session two. The copy from session one is gone, so the folder never has more than four zips from this code.

Keeping copies is only half useful if startup ignores them. Today, when neither the working file nor the backup is available, the template bytes become a fresh database. I put the restore step just before that check. It walks from .1 to .3 and stops as soon as the working file exists, so in every ordinary start, where the working file is already in place, it does nothing at all.

Suppose the working file and stats.zip are both missing while stats.zip.1 holds session four. The present lines take no notice of stats.zip.1 and go on to create an empty database. The new lines extract session four first, the existence check that follows is then false, and the template is not used. If no earlier backup exists either, the path to the template is the same as now.

This does change one habit: someone who deletes the working file and the backup to start from scratch gets the earlier data back, and has to remove the numbered files too. I think that is the right default for a backup, because losing both files by accident is the more harmful case. The loop tests for the database file rather than for a successful call, so a zip that lacks the expected entry simply lets it move on to the next one. A zip that cannot be read throws out of the constructor, just as an unreadable current backup does today, and I leave that alone so that damage is not hidden.

Extraction would now be needed in three places and writing in two, so I give each a small private helper. The extraction helper does what the two present using blocks do, statement for statement, with the zip path as its argument. The writing helper shifts the old backups and then adds the working file at the root of a new zip, as both present blocks do. Sharing it means neither of the two places can go on deleting the only backup while the other keeps it.

The startup rewrite deserves the same treatment as the one in Dispose. It runs when the working file is at least as recent as the backup, which is probably what follows a session that ended without a proper close. That is precisely when the working file is least to be trusted, so keeping the zip it replaces is worth a slot. The cost is that a run of such starts uses up the slots quickly, as would calling Dispose twice, since every call rewrites the backup. Three copies is a modest safety net, not an archive, and a constant makes the number easy to raise.

No signature changes. The base repository hands out the manager through StatsDatabaseManager and USERRepository receives it in its constructor, and neither depends on how backups are stored. Whatever else reads the backup folder has still to be checked, in case it picks up every file there; the current backup's name is unchanged, so anything that asks for that path gets what it gets now.

A test should work in a temporary folder and pin down the rotation first: five closes with distinguishable data leave four zips with the contents described above, and a close with no current backup leaves the numbered files untouched. It should then remove the working file and the current backup and confirm that startup brings back the data from .1, that it falls through to .2 when .1 is absent, and that the template is used only when nothing is left. A last case should make the working file newer than the backup at startup and check that the replaced zip ends up at .1.

@@ -5,7 +5,9 @@
  * step to LAST_DB_VERSION, and ensures that year and month rows exist for the current date,
  * reporting failure through the success out parameter. Repositories are created on first use, each
  * receiving this manager. Dispose releases them, closes the connection and rewrites the backup zip
- * from the working file, so the backup reflects the latest session.
+ * from the working file, so the backup reflects the latest session. The backups it replaces are
+ * kept beside it, up to KEPT_BACKUPS of them, and the most recent one is restored when both the
+ * working file and the current backup are gone, before the template is considered.
  */
 using Cake.ConnectionFactory.Enums;
 using Cake.ConnectionFactory.Factory;
@@ -29,6 +31,12 @@
         /// migration case for each older version.
         /// </summary>
         private const VERSION       LAST_DB_VERSION = VERSION.Two;
+
+        /// <summary>
+        /// How many earlier backups stay beside the current one. The most recent has the suffix
+        /// .1 and the oldest has the highest number.
+        /// </summary>
+        private const int           KEPT_BACKUPS = 3;
         
         //DataBase connection factory
         private ICakeConnections                _connectionFactory;
@@ -202,6 +210,94 @@
 
         #endregion
         
+        //BACKUPS
+        //****************************************
+
+        #region BACKUPS
+
+            /// <summary>
+            /// Example: generation 2 of stats.zip is stats.zip.2, in the same folder.
+            /// </summary>
+            private static string GetKeptBackupPath(string backupDBFullPath, int generation)
+            {
+                return string.Format("{0}.{1}", backupDBFullPath, generation);
+            }
+
+            /// <summary>
+            /// Extracts the database entry of the given zip into the current path.
+            /// </summary>
+            private static void ExtractBackup(string zipFullPath)
+            {
+                using (ZipFile zip = ZipFile.Read(zipFullPath))
+                {
+                    zip.Password = SHARED.CipheredDBPassword;
+                    zip.ExtractSelectedEntries(SHARED.SECUREDBNAME, null, SHARED.Current_Path);
+                    zip.Save();
+                }
+            }
+
+            /// <summary>
+            /// Tries the kept backups from the most recent to the oldest and stops as soon as the
+            /// working database exists. Does nothing if it exists already.
+            /// </summary>
+            private static void RestoreFromKeptBackups(string backupDBFullPath, string dbFileFullPath)
+            {
+                for (int generation = 1; generation <= KEPT_BACKUPS && !File.Exists(dbFileFullPath); generation++)
+                {
+                    string keptBackupPath = GetKeptBackupPath(backupDBFullPath, generation);
+
+                    if (File.Exists(keptBackupPath))
+                    {
+                        ExtractBackup(keptBackupPath);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves the current backup to generation 1 and each kept one a step further, dropping
+            /// the oldest. Without a current backup the kept ones stay where they are.
+            /// </summary>
+            private static void ShiftBackups(string backupDBFullPath)
+            {
+                if (!File.Exists(backupDBFullPath))
+                {
+                    return;
+                }
+
+                // From the oldest to the most recent, so that every target name is free.
+                File.Delete(GetKeptBackupPath(backupDBFullPath, KEPT_BACKUPS));
+
+                for (int generation = KEPT_BACKUPS - 1; generation >= 1; generation--)
+                {
+                    string keptBackupPath = GetKeptBackupPath(backupDBFullPath, generation);
+
+                    if (File.Exists(keptBackupPath))
+                    {
+                        File.Move(keptBackupPath, GetKeptBackupPath(backupDBFullPath, generation + 1));
+                    }
+                }
+
+                File.Move(backupDBFullPath, GetKeptBackupPath(backupDBFullPath, 1));
+            }
+
+            /// <summary>
+            /// Puts the old backup aside, then writes a new zip holding only the database file at
+            /// its root, so the constructor can later extract it by name.
+            /// </summary>
+            private static void WriteBackup(string backupDBFullPath, string dbFileFullPath)
+            {
+                ShiftBackups(backupDBFullPath);
+
+                using (ZipFile zip = new ZipFile(backupDBFullPath))
+                {
+                    zip.Password = SHARED.CipheredDBPassword;
+                    zip.AddFile(dbFileFullPath, string.Empty);
+                    zip.Save();
+                }
+            }
+
+        #endregion
+
         //CONSTRUCTOR
         //****************************************
 
@@ -233,12 +329,7 @@
                         if (!File.Exists(dbFileFullPath))   //If we don't have a working database
                         {
                             //extract all from backups                  
-                            using (ZipFile zip = ZipFile.Read(backupDBFullPath))
-                            {
-                                zip.Password = SHARED.CipheredDBPassword;
-                                zip.ExtractSelectedEntries(SHARED.SECUREDBNAME, null, SHARED.Current_Path);
-                                zip.Save();
-                            }
+                            ExtractBackup(backupDBFullPath);
                         }
                         else//If we have a working database
                         {
@@ -254,34 +345,24 @@
                                 //Extract the new db
                                 File.Delete(dbFileFullPath);
 
-                                using (ZipFile zip = ZipFile.Read(backupDBFullPath))
-                                {
-                                    zip.Password = SHARED.CipheredDBPassword;
-                                    zip.ExtractSelectedEntries(SHARED.SECUREDBNAME, null, SHARED.Current_Path);
-                                    zip.Save();
-                                }
+                                ExtractBackup(backupDBFullPath);
                             }
                             else if (File.Exists(backupDBFullPath))     //the working database is newer
                             {
-                                //we need to update the backup, by deleting the zip and creating a new one
-                                File.Delete(backupDBFullPath);
-
-                                // The old backup is deleted first, so a new zip holding only the
-                                // database file at its root is written.
-                                using (ZipFile zip = new ZipFile(backupDBFullPath))
-                                {
-                                    zip.Password = SHARED.CipheredDBPassword;
-                                    zip.AddFile(dbFileFullPath, string.Empty);
-                                    zip.Save();
-                                }
+                                //we need to update the backup, by putting the zip aside and creating a new one
+                                WriteBackup(backupDBFullPath, dbFileFullPath);
                             }
                         }
                     }
 
                 #endregion
 
-                    // Runs when neither a working file nor a backup was available. The embedded
-                    // template bytes become a fresh database.
+                    // Without a working file or a current backup, an earlier backup is still
+                    // better than an empty database.
+                    RestoreFromKeptBackups(backupDBFullPath, dbFileFullPath);
+
+                    // Runs when neither a working file nor any backup, current or kept, was
+                    // available. The embedded template bytes become a fresh database.
                     if (!File.Exists(dbFileFullPath))
                     {
                         //Create the .mdb file
@@ -568,22 +649,8 @@
                 // The same paths as in the constructor, recomputed because they are not stored.
                 string dbFileFullPath = Path.Combine(SHARED.Current_Path, SHARED.SECUREDBNAME);
 
-                //Let us save the current DB
-                if (File.Exists(backupDBFullPath))
-                {
-                    // The old backup is deleted so that the new zip holds just the current
-                    // database.
-                    File.Delete(backupDBFullPath);
-                }
-
-                // The working file goes into the zip at its root, under the ciphered password, so
-                // the constructor can later extract it by name.
-                using (ZipFile zip = new ZipFile(backupDBFullPath))
-                {
-                    zip.Password = SHARED.CipheredDBPassword;
-                    zip.AddFile(dbFileFullPath, string.Empty);
-                    zip.Save();
-                }
+                //Let us save the current DB, keeping the backup of the previous session aside
+                WriteBackup(backupDBFullPath, dbFileFullPath);
             }
         #endregion
     }
